The digitizer contract lets callers set many numeric settings but only reports valid ranges for a few of them. There is no way to ask what Blocks, AveragingCount, AveragingPeriod, AccumulationCount, IFInputLevel, PeakToAverage or IFCenterFrequency will accept. SampleLimit reports only an int maximum for a long Samples value. Nothing says which sample word sizes a given digitizer supports. Callers that build settings panels or validate configurations have to guess or probe the hardware. Every settable numeric setting should have a full range query, Samples should get a minimum and a long-sized maximum, and the supported word sizes should be listable.

The interface already follows a clear pattern for some settings. SampleRate has SampleRateLimit, and BasebandFrequency has BasebandFrequencyLimits. Both return a Minimum and a Maximum through out parameters, and BandwidthLimits and BasebandOffsetLimit do the same. A caller that wants to validate or clamp one of those values before setting it can ask the digitizer first. The pattern stops partway through, though. Blocks is a settable long with no range query. AveragingCount, AveragingPeriod and AccumulationCount are settable ints with none. IFInputLevel, PeakToAverage and IFCenterFrequency are settable doubles with none either. For all of these the only option is to write a value and see what the implementation does with it.

Samples is the odd one. It has SampleLimit, but that reports only a Maximum, and as an int, while Samples itself is a long. The existing summary comment already points out the mismatch. A digitizer whose real capture depth is above int.MaxValue, which is 2147483647, cannot say so through SampleLimit. A digitizer with a minimum capture length cannot report that either. Someone writing a settings dialog against this interface has to hardcode a lower bound of zero or one and hope.

SampleSize has a different gap. SampleWordSize lists four sizes, Size8Bits through Size64Bits. The interface accepts any of them, but nothing says which ones a particular digitizer actually supports. A range query does not suit an enum. What the caller needs is the set of allowed members.

The fix is to finish the pattern the interface already uses, not to invent a new one. I will add one range method per settable numeric property, written in the same out-parameter style with Minimum and Maximum names. Each method sits next to the property it describes, as SampleLimit sits next to Samples. Each out parameter has the same type as its property, so a caller can assign the bounds straight back without casting. That gives BlocksLimits with long bounds, and AveragingCountLimits, AveragingPeriodLimits and AccumulationCountLimits with int bounds. IFInputLevelLimits, PeakToAverageLimits and IFCenterFrequencyLimits get double bounds. For Samples I will add SamplesLimits with long Minimum and Maximum, and I will leave SampleLimit exactly as it is.

Naming is slightly awkward, because the interface already mixes singular and plural: SampleRateLimit and BasebandOffsetLimit on one side, BandwidthLimits and BasebandFrequencyLimits on the other. I will use the plural Limits for all the new members, because every one of them returns two bounds. I will not rename the existing singular methods. They are public members of a ComVisible interface, and other code in the program almost certainly calls them by those names.

I considered replacing SampleLimit with a method that has a long signature, or changing its parameter type. Either would break every caller that passes an int variable to the out parameter, and every implementation that currently writes an int into it. Keeping SampleLimit and adding SamplesLimits next to it keeps both kinds of code compiling. The doc comments will say that SamplesLimits is the one to prefer. Whatever a caller gets from SampleLimit today, it keeps getting.

For the word sizes I will add a read-only SupportedSampleSizes property that returns a SampleWordSize array. An array matches how the interface already exposes collections, since InputTriggers and OutputTriggers are both read-only arrays. A flags enum would have been another option, but SampleWordSize is numbered 0 to 3 in order, as its summary says, and turning it into flags would change those values. I will also add a sentence to the enum's summary pointing readers to the new property, because that summary is the natural place someone looks when choosing a size.

The comments need to stay accurate. The file header describes what the interface offers. It will now mention the Limits methods and SupportedSampleSizes, and it will still note that capture IDs come from IReceiverScenario. The summary above SampleRate currently says the range for Samples comes from SampleLimit. That stays true only in part, so it will name SamplesLimits and say that SampleLimit gives only an int maximum. The summary above SampleRateLimit already explains the int versus long mismatch, and I will extend it by one clause pointing to the new method.

AveragingPeriod needs care. Its line comment says it is only meaningful when the video detector is used with an IIR filter, and that it counts how many of the acquired samples are used. Its upper bound therefore probably depends on Samples. The doc for AveragingPeriodLimits will say that the range reflects the current configuration, so the caller knows to ask again after changing Samples. AveragingCount and AccumulationCount probably depend on AveragingMode in a similar way. A general statement on those methods will say that every range describes what the digitizer accepts in its present configuration. I will also say that when a setting cannot change, Minimum and Maximum are equal. That gives implementers a clear answer for the "not applicable" case instead of leaving them to throw.

Units must also be clear. IFInputLevel is documented as dBm by the line comment above it, so IFInputLevelLimits reports in dBm. PeakToAverage has no unit in this file, so its limits doc will say only that the bounds use the same units as the property. IFCenterFrequency has no stated unit either, so I will describe its bounds the same way and not invent one.

Here is one concrete example. Today a caller that wants the largest allowed Samples value calls SampleLimit and gets an int. If the hardware could hold 3000000000 samples, that number cannot be represented in the int out parameter, so the caller cannot learn the true depth. With SamplesLimits the same digitizer can report Maximum as 3000000000 in a long, plus whatever Minimum it requires. A second example is a caller that wants to bound a spin box for AveragingCount. Today it has no source for the bounds at all. Afterwards it calls AveragingCountLimits, gets two ints, and uses them directly as the spin box's range.

Adding members to an interface means every class that implements IDigitizer has to implement them too. That is the real cost of this change. Each digitizer driver in the program probably needs the new methods filled in from its hardware specifications, and any test fakes or simulators that implement the interface need stub versions. Code that only consumes the interface is unaffected. Nothing existing is removed or re-typed, and no existing member changes its signature.

For tests, each implementation should be checked to return Minimum no greater than Maximum for every new Limits method. Its current value for each property should lie within the reported range. SamplesLimits should agree with SampleLimit whenever the true maximum fits in an int. SupportedSampleSizes should contain the current SampleSize value and no duplicates. One test should also change Samples and confirm that AveragingPeriodLimits reflects the new configuration, because that is where a stale range is most likely to show up.

@@ -2,7 +2,9 @@
  * Declares the digitizer contract: enums for acquired data type, averaging, clock source and
  * sample word size, and the IDigitizer interface that configures, arms and reads captures. The
  * status flags IsArmed, IsTriggered and HasData have matching Wait methods that take a timeout and
- * return a bool. Capture IDs passed to the read methods come from IReceiverScenario.
+ * return a bool. Every settable numeric setting has a matching Limits method that reports its
+ * valid range through out parameters, and SupportedSampleSizes lists the word sizes the hardware
+ * accepts. Capture IDs passed to the read methods come from IReceiverScenario.
  */
 using Agilent.ModularInstruments.Receiver;
 using Agilent.ModularInstruments.Trigger;
@@ -38,7 +40,8 @@
   /// <summary>
   /// Members are numbered 0 to 3 in order. These descriptions use
   /// System.ComponentModel.Description, which Utility.Description.GetAttribute does not read, so
-  /// that method returns member names such as Size8Bits.
+  /// that method returns member names such as Size8Bits. Not every digitizer supports every size;
+  /// IDigitizer.SupportedSampleSizes lists the ones a given digitizer accepts.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(true), System.Reflection.Obfuscation(Exclude = true)]
   public enum SampleWordSize
@@ -64,32 +67,62 @@
     void Abort();
 
     /// <summary>
-    /// The valid ranges for SampleRate and Samples come from SampleRateLimit and SampleLimit.
+    /// The valid ranges for SampleRate and Samples come from SampleRateLimit and SamplesLimits.
+    /// SampleLimit is kept for existing callers but reports only a maximum, as an int.
+    /// Every Limits method describes what the digitizer accepts in its present configuration;
+    /// when a setting cannot be changed, Minimum and Maximum are equal.
     /// </summary>
     double SampleRate { get; set; }
     AcquisitionDataType AcquireDataType { get; set; }
     /// <summary>
     /// Ranges come back through out parameters; SampleLimit gives only a maximum, as an int, while
-    /// Samples is a long.
+    /// Samples is a long. SamplesLimits gives both bounds as longs and should be preferred.
     /// </summary>
     void SampleRateLimit(out double Minimum, out double Maximum);
     long Samples { get; set; }
     void SampleLimit(out int Maximum);
+    /// <summary>
+    /// Reports the minimum and maximum values accepted by Samples, both as longs, so a maximum
+    /// above int.MaxValue is not truncated.
+    /// </summary>
+    void SamplesLimits(out long Minimum, out long Maximum);
     void BasebandOffsetLimit(out double Minimum, out double Maximum);
     void BandwidthLimits(out double Minimum, out double Maximum);
     long Blocks { get; set; }
+    /// <summary>
+    /// Reports the range accepted by Blocks.
+    /// </summary>
+    void BlocksLimits(out long Minimum, out long Maximum);
     AveragingMode AveragingMode { get; set; }
     int AveragingCount { get; set; }
+    /// <summary>
+    /// Reports the range accepted by AveragingCount for the current AveragingMode.
+    /// </summary>
+    void AveragingCountLimits(out int Minimum, out int Maximum);
     // defined when the video detector is used with IIR filter
     // this value indicates how many points are used out of the total samples
     // acquired
     int AveragingPeriod { get; set; }
+    /// <summary>
+    /// Reports the range accepted by AveragingPeriod. The upper bound depends on the current
+    /// Samples setting, so ask again after changing Samples.
+    /// </summary>
+    void AveragingPeriodLimits(out int Minimum, out int Maximum);
     int AccumulationCount { get; set; }
+    /// <summary>
+    /// Reports the range accepted by AccumulationCount.
+    /// </summary>
+    void AccumulationCountLimits(out int Minimum, out int Maximum);
     double BasebandFrequency { get; set; }
     IChannelFilter ChannelFilter { get; }
     void BasebandFrequencyLimits(out double Minimum, out double Maximum);
     ClockSources ReferenceSource { get; set; }
     SampleWordSize SampleSize { get; set; }
+    /// <summary>
+    /// The word sizes this digitizer accepts for SampleSize, without duplicates. The current
+    /// SampleSize is always one of them.
+    /// </summary>
+    SampleWordSize[] SupportedSampleSizes { get; }
     bool DitherEnabled { get; set; }
     int TriggerDelay { get; }
 
@@ -99,8 +132,20 @@
 
     // in dBm
     double IFInputLevel { get; set; }
+    /// <summary>
+    /// Reports the range accepted by IFInputLevel, in dBm.
+    /// </summary>
+    void IFInputLevelLimits(out double Minimum, out double Maximum);
     double PeakToAverage { get; set; }
+    /// <summary>
+    /// Reports the range accepted by PeakToAverage, in the same units as the property.
+    /// </summary>
+    void PeakToAverageLimits(out double Minimum, out double Maximum);
     double IFCenterFrequency { get; set; }
+    /// <summary>
+    /// Reports the range accepted by IFCenterFrequency, in the same units as the property.
+    /// </summary>
+    void IFCenterFrequencyLimits(out double Minimum, out double Maximum);
 
     bool IsIdle { get; }
     bool IsSettled { get; }
